Setup in DamagePreviewView is hard to follow. The same two reused variables stand for a different health value at every step, and damage, synchronized damage, reduction, cover and surge each repeat the same target and bar lines by hand. To know which range a segment covers, a reader has to replay every assignment above it, and a misplaced one would silently shift the later segments. Make each step's start and end health readable where it is drawn, and state the shared display work only once. Displayed values, flags, segments, final health and the public methods must stay exactly as they are.

Setup walks a health value through five steps and shows each one as a segment on the bar. Today it does so with two mutable integers, old and newValue. Before each step old takes newValue, then newValue moves by the step's amount, and the pair goes to DrawBar. The arithmetic is right. What bothers me is that neither name says which health it holds at a given line, so the meaning depends on how far down the method I am.

The comment at the top shows the strain: it has to explain what old and newValue track before it can give its example. The order of statements also carries weight. If someone inserted a step and forgot the line that copies newValue into old, the code would still compile, and that segment would start one step too early. Nothing in the names would give the mistake away.

The second awkwardness is repetition. Each of the five steps sets a bool target from amount > 0, sets an int target to the amount, and draws a bar from 0 to max with the same two variables. Only the targets, the bar, the amount and the direction differ. With so much identical text, the one interesting fact, that cover and surge add while the others subtract, is easy to miss.

I want to give every intermediate health its own local: afterDamage, afterSyncDamage, afterReduction, afterCover and afterSurge. Each is assigned once, from the previous one, right above the place where it is drawn. The segment for synchronized damage then visibly runs from afterDamage to afterSyncDamage, and the reader no longer has to replay assignments. The health bar itself simply runs from 0 to current.

The repeated trio moves into a small private static helper, ShowStep, which takes the two targets, the bar, the amount, max and both ends of the range. I considered handing it a signed change and letting it compute the end value, which would shorten the calls. But the flag and the number come from the amount as reported, not from the signed change, so the helper would have to undo the sign, and an absolute value would treat a negative amount differently from today. Passing the amount and both ends avoids that. A ref parameter for the running health would also be shorter, but it would bring back the hidden state I am trying to remove.

Take max 100, current 80, damage 30, sync 10, reduction 0, cover 5 and surge 0. Under the present lines newValue goes 80, 50, 40, 40, 45, 45, with old trailing by one step. Under the new ones afterDamage is 50, afterSyncDamage 40, afterReduction 40, afterCover 45 and afterSurge 45. The damage bar gets 80 and 50 in both versions, the cover bar gets 40 and 45, and the final health is 45. The reduction and surge flags are false because their amounts are 0, and their segments are still drawn, as empty ones.

The overkill case matters because clamping must not creep into the steps. With health 20, max 100, damage 35 and nothing else, newValue reaches -15 today, and only the last assignment clamps it, so the final health is 0. In the new form afterDamage is -15, every later local stays at -15, and the clamp applies only to afterSurge when the final health is set, which again gives 0. If cover were 5, the unclamped path would give -10 and still show 0. Clamping at the damage step would wrongly show 5, so the intermediate values stay raw.

Callers should notice nothing. Several health, armor and destructible views call Setup with a current value, a maximum and a preview, and some heal and health bars call DrawBar directly with ranges of their own. Both keep their signatures, and the new helper is private. Within each step the order also holds: flag first, then number, then bar.

The opening comment has to change with the code, since the two variables it describes go away. I keep its worked example, because it matches the named values one for one. The comment about cover and surge being added still holds and now sits directly above the first addition, and the remark that only the final health is clamped stays true as well.

If a test is written, it should pin the first example by checking the anchors of the damage, sync and cover bars, the false flags for the zero amounts and the final 45. A second case should use the overkill numbers with a cover of 5 and expect a final health of 0, which catches anyone who clamps too early. A third with a nonzero surge would make sure its segment starts where cover ends. The serialized targets probably need a small prefab or reflection to be filled in, so that setup still has to be worked out.

@@ -68,61 +68,54 @@
 
         public void Setup(int current, int max, AttackDamagePreview.SAttackDamagePreview damagePreview)
         {
-            // old and newValue track the running health, and each segment covers the range between
-            // them. Example with max 100, current 80, damage 30, sync 10, damageReduction 0, cover
+            // Each after* local is the health once that step is applied, and the step's segment
+            // covers the range from the health before it to the health after it.
+            // Example with max 100, current 80, damage 30, sync 10, damageReduction 0, cover
             // 5 and surge 0: health 0–0.8, damage 0.5–0.8, sync 0.4–0.5, an empty reduction
             // segment at 0.4, cover 0.4–0.45, an empty surge segment at 0.45, and a final health
             // of 45.
-            int old = 0;
-            int newValue = current;
             _health.SafeSetValueIfChange(current);
             _maxHealth.SafeSetValueIfChange(max);
-            DrawBar(_ratioHealthBar, 0, max, old, newValue);
+            DrawBar(_ratioHealthBar, 0, max, 0, current);
 
-            old = newValue;
-            newValue -= damagePreview.damage;
+            int afterDamage = current - damagePreview.damage;
+            ShowStep(_hasDamage, _damage, _ratioDamageBar,
+                damagePreview.damage, max, current, afterDamage);
 
-            _hasDamage.SafeSetValueIfChange(damagePreview.damage > 0);
-            _damage.SafeSetValueIfChange(damagePreview.damage);
-            DrawBar(_ratioDamageBar, 0, max, old, newValue);
+            int afterSyncDamage = afterDamage - damagePreview.syncAttacksDamage;
+            ShowStep(_hasSyncDamage, _syncDamage, _ratioMergedSyncsDamageBar,
+                damagePreview.syncAttacksDamage, max, afterDamage, afterSyncDamage);
 
-            old = newValue;
-            newValue -= damagePreview.syncAttacksDamage;
+            int afterReduction = afterSyncDamage - damagePreview.damageReduction;
+            ShowStep(_hasDamageReduction, _reduction, _ratioReductionBar,
+                damagePreview.damageReduction, max, afterSyncDamage, afterReduction);
 
-            _hasSyncDamage.SafeSetValueIfChange(damagePreview.syncAttacksDamage > 0);
-            _syncDamage.SafeSetValueIfChange(damagePreview.syncAttacksDamage);
-            DrawBar(_ratioMergedSyncsDamageBar, 0, max, old, newValue);
-
-            old = newValue;
-            newValue -= damagePreview.damageReduction;
-
-            _hasDamageReduction.SafeSetValueIfChange(damagePreview.damageReduction > 0);
-            _reduction.SafeSetValueIfChange(damagePreview.damageReduction);
-            DrawBar(_ratioReductionBar, 0, max, old, newValue);
-
-            old = newValue;
             // Cover and surge amounts are added rather than subtracted, so their segments extend
             // to the right of the point reached after the reduction step.
-            newValue += damagePreview.damageReductionCover;
+            int afterCover = afterReduction + damagePreview.damageReductionCover;
+            ShowStep(_hasCoverDamageReduction, _coverReduction, _ratioReductionCoverBar,
+                damagePreview.damageReductionCover, max, afterReduction, afterCover);
 
-            _hasCoverDamageReduction.SafeSetValueIfChange(damagePreview.damageReductionCover > 0);
-            _coverReduction.SafeSetValueIfChange(damagePreview.damageReductionCover);
-            DrawBar(_ratioReductionCoverBar, 0, max, old, newValue);
-
-            old = newValue;
-            newValue += damagePreview.damageReductionSurge;
-
-            _hasSurgeDamageReduction.SafeSetValueIfChange(damagePreview.damageReductionSurge > 0);
-            _surgeReduction.SafeSetValueIfChange(damagePreview.damageReductionSurge);
-            DrawBar(_ratioReductionSurgeBar, 0, max, old, newValue);
+            int afterSurge = afterCover + damagePreview.damageReductionSurge;
+            ShowStep(_hasSurgeDamageReduction, _surgeReduction, _ratioReductionSurgeBar,
+                damagePreview.damageReductionSurge, max, afterCover, afterSurge);
 
             _willDie.SafeSetValueIfChange(damagePreview.willDie);
             _isFirstHit.SafeSetValueIfChange(damagePreview.isFirstHit);
 
             // Intermediate values may fall outside 0..max, and only the reported final health is
             // clamped. For example, 20 health minus 35 damage gives -15, which is shown as 0.
-            newValue = Mathf.Clamp(newValue, 0, max);
-            _finalHealth.SafeSetValueIfChange(newValue);
+            _finalHealth.SafeSetValueIfChange(Mathf.Clamp(afterSurge, 0, max));
+        }
+
+        // Shows one step: its flag, its amount and the segment between the health before and after
+        // it. amount is the reported size of the step, whichever way it moves the health.
+        private static void ShowStep(BoolTarget hasAmount, IntTarget amountTarget, RectTransform bar,
+            int amount, int max, int from, int to)
+        {
+            hasAmount.SafeSetValueIfChange(amount > 0);
+            amountTarget.SafeSetValueIfChange(amount);
+            DrawBar(bar, 0, max, from, to);
         }
 
         /// <summary>
